In the recent activity table, the user name, action and detail texts are each drawn into a fixed share of the row width. Anything longer than its column is cut off, and nothing in the view lets a reader get at the rest, so two long changes can look identical. Pointing at a row should bring up the full wording of whatever was cut in that row, and nothing when everything fits. The tooltip must follow the pointer from row to row and must not survive loading another list. The drawn table should look as it does now.

Each of the three text columns is drawn the same way at present: the text goes into the shared layout, the layout gets the column width w, and the result is painted. Whatever does not fit in w is lost to the reader. The layout probably marks the cut with an ellipsis, but neither the drawing code nor the load step keeps any record that something was dropped. A detail text that measures 240 units in a column of 180 shows roughly its first three quarters, and that is all anyone can see of it.

The widths are shares of a fixed budget, as in unit*DetailColumnRatio/totalunit, so widening one column only takes room from the others. Wrapping would break the constant RowHeight that the minimum height is computed from. A tooltip costs no space and leaves the painted table alone, which is why I prefer it to any change in the layout.

The next question is who knows that a text was cut. Only the drawing pass has both the text and its final column width. Working it out again in a mouse handler would mean repeating the column arithmetic there, and calling GetDetailText on every pointer movement, which may well involve lookups. So I let the drawing pass record the outcome: one entry per row, null when everything fitted, otherwise the full text of each cut column on its own line in column order.

The three identical draw sequences become one helper, DrawColumnText. It sets the text, clears the layout width with -1 so that GetSize reports the natural width, compares that with w, and then sets w and draws at the same position as before. Clearing the width this way is the idiom the date column probably relies on already for right alignment. With the 240 against 180 example the old lines just paint the shortened text; the new ones paint the same thing and also keep the whole string. A text measuring 120 in the same column is painted and not recorded, so its row gets no tooltip from that column.

Empty texts are skipped before measuring. GetUserName returns an empty string for the current user's own changes, so this is an ordinary case, and an empty text can never be cut. The same check spares me from measuring a null detail text, should the model ever supply one. The comparison is strict, so a text exactly as wide as its column counts as fitting.

Mapping the pointer to a row is the inverse of the vertical layout: subtract ContentPadding, divide by RowHeight and round down. With a padding of 15 and rows of 30, a pointer at Y=80 gives 65/30, so row index 2, the third row. The rounding has to be a real floor. At Y=10 the quotient is about -0.17; a plain integer cast would turn that into 0 and show the first row's tooltip in the top padding, whereas Math.Floor gives -1 and the range check rejects it. Below the last row, the index reaches the number of recorded entries and is rejected as well. With an empty list there are no entries at all, so there is never a tooltip.

The recorded list has to stay in step with what is on screen. The loop goes through all of _modifications on each pass, so clearing the entries just before it and adding exactly one per modification keeps the list index equal to the row index. Repainting, for instance when an avatar arrives late, rebuilds the same entries instead of appending a second set. The entry is added straight after the detail column because that is the last text that takes part; I leave the date and time columns out, since they hold short formatted values.

Loading is the other moment when things go stale. Between LoadModifications and the following repaint, the old entries would describe rows that no longer exist, and a tooltip already set would stay until the pointer moves. I therefore clear both as soon as the new list has been filtered. The minimum height calculation and the user loading after it are unaffected.

Mouse movement fires often, so I remember the last tooltip and assign TooltipText only when the value differs. One consequence for callers is that a tooltip they set on the view themselves is replaced once the pointer reaches a row with cut text, and cleared after that. The base OnMouseMoved is still called first, so existing MouseMoved subscribers keep receiving their events.

A test should pin down the row mapping at the edges: the top padding, the first and last rows, and just below the last. It should also check that a row with two cut columns yields two lines in column order, that a fully fitting row yields nothing, that two consecutive repaints leave one entry per row, and that loading a second list clears the tooltip at once. One limit remains: only width is compared, so a text with line breaks whose widest line fits its column is not treated as cut.

@@ -49,6 +49,14 @@
 		private List<ModificationObject> _modifications;
 
 		/// <summary>
+		/// One entry per drawn row, rebuilt by every OnDraw: the full texts that did not fit their
+		/// columns, or null when the whole row fitted. OnMouseMoved reads it by row index.
+		/// </summary>
+		private readonly List<string> _rowTooltips=new List<string>();
+
+		private string _currentTooltip;
+
+		/// <summary>
 		/// The five ratios are relative column widths. OnDraw divides each by the sum of the
 		/// visible ones, so only their proportions matter.
 		/// </summary>
@@ -168,8 +176,10 @@
 					i+=RowHeight;
 				}
 				string lastDate=null;
+				_rowTooltips.Clear();
 				foreach(ModificationObject modification in _modifications)
 				{
+					List<string> trimmedTexts=new List<string>();
 					double x=ContentPadding;
 					double w;
 					if(_showUser)
@@ -185,9 +195,7 @@
 						x=o;
 						double i_=x+unit*UserColumnRatio/totalunit;
 						w=i_-x-5;
-						layout.Text=GetUserName(modification);
-						layout.Width=w;
-						ctx.DrawTextLayout(layout,x,i+textmargin);
+						DrawColumnText(ctx,layout,GetUserName(modification),x,i+textmargin,w,trimmedTexts);
 						x=i_;
 					}
 					double rx=x+IconSize+5;
@@ -196,9 +204,7 @@
 					x=rx;
 					double a=x+unit*ActionColumnRatio/totalunit;
 					w=a-x-5;
-					layout.Text=GetActionText(modification);
-					layout.Width=w;
-					ctx.DrawTextLayout(layout,x,i+textmargin);
+					DrawColumnText(ctx,layout,GetActionText(modification),x,i+textmargin,w,trimmedTexts);
 					x=a;
 					double b=x+unit*DetailColumnRatio/totalunit;
 					w=b-x;
@@ -208,9 +214,8 @@
 						// its full width.
 						w-=+5;
 					}
-					layout.Text=GetDetailText(modification);
-					layout.Width=w;
-					ctx.DrawTextLayout(layout,x,i+textmargin);
+					DrawColumnText(ctx,layout,GetDetailText(modification),x,i+textmargin,w,trimmedTexts);
+					_rowTooltips.Add(trimmedTexts.Count>0?string.Join(Environment.NewLine,trimmedTexts):null);
 					x=b;
 					if(_showTime)
 					{
@@ -272,6 +277,44 @@
 		}
 
 		/// <summary>
+		/// Draws one text into a column of the given width. A text wider than the column is also
+		/// added in full to trimmedTexts.
+		/// </summary>
+		private void DrawColumnText(Context ctx,TextLayout layout,string text,double x,double y,double width,List<string> trimmedTexts)
+		{
+			layout.Text=text;
+			// Clears the width of the previous column, so the measured width is the text's own.
+			layout.Width=-1;
+			if(!string.IsNullOrEmpty(text)&&layout.GetSize().Width>width)
+			{
+				trimmedTexts.Add(text);
+			}
+			layout.Width=width;
+			ctx.DrawTextLayout(layout,x,y);
+		}
+
+		/// <summary>
+		/// Shows the full texts of the row under the pointer when some of them were cut.
+		/// </summary>
+		protected override void OnMouseMoved(MouseMovedEventArgs args)
+		{
+			base.OnMouseMoved(args);
+			// Floor keeps the top padding at row -1, where a plain cast would give row 0.
+			int row=(int)Math.Floor((args.Y-ContentPadding)/RowHeight);
+			SetTooltip(row>=0&&row<_rowTooltips.Count?_rowTooltips[row]:null);
+		}
+
+		private void SetTooltip(string text)
+		{
+			if(_currentTooltip==text)
+			{
+				return;
+			}
+			_currentTooltip=text;
+			base.TooltipText=text;
+		}
+
+		/// <summary>
 		/// Returns an empty name for the current user's own changes. Otherwise it falls back to the
 		/// raw id when no user was found, then to the username when there is no first name. In all
 		/// other cases it joins first and last name with a decoded separator.
@@ -599,6 +642,9 @@
 				_modifications=modifications;
 			}
 			_modifications=FilterModifications(_modifications);
+			// The recorded texts belong to the previous list until the next OnDraw.
+			_rowTooltips.Clear();
+			SetTooltip(null);
 			// Reserves one RowHeight per row plus padding above and below. For example, 10 rows
 			// give 10×30+2×15=330.
 			base.MinHeight=_modifications.Count*RowHeight+ContentPadding*2;
